Walking a pricing table cell by cell is clumsy. The table interface only offers a tuple count, a tuple lookup by position, and a value lookup by level array. So every consumer that wants all cells, or the cell at a given position, repeats the same fetch-the-tuple-then-fetch-the-value loop. Pricing info has the same gap for its tables: only a count and an index lookup. I want a shared way to enumerate a table's cells as level/value pairs, to read or write a cell by its tuple position, and to enumerate all tables of a pricing info. Existing implementations must keep compiling without changes.

Today IPricingTable exposes TupleCount, GetTuple(int idx), GetTupleIndex(params int[] levels), GetValue(int[] levels) and SetValue(int[] levels, string value). Cells are keyed by level arrays, and the only way to know which level arrays exist is to ask for them by position through GetTuple. Anyone who wants to visit every cell has to loop from zero to TupleCount, call GetTuple and then pass the result to GetValue. That is two calls per cell, and the loop gets rewritten wherever the need comes up. The evaluator code probably does exactly this: it reads a script with table.GetValue(tuple) after obtaining the tuple somewhere.

IPricingInfo has the matching gap one level up. TableCount and GetTable(int idx) are all there is for positional access, and TableLabels gives names but not tables. Visiting every table therefore also means an index loop. The interface has no enumerable of tables, even though it already has an enumerable of labels.

The natural first idea is to add new members to the interfaces themselves. That would force PricingInfo and PricingTable to implement them, and any other implementation elsewhere too. It would also make a purely convenience addition a breaking change to the contract. Default interface members would avoid that, but they depend on the language version and runtime the project targets, which I would rather not assume. Extension methods built only on the existing members give every implementation the helpers for free. They leave the contracts untouched, and no caller has to change. The file already holds several types, so a static class next to the interfaces fits its shape.

I will add four helpers in one static class, PricingExtensions. GetTables walks GetTable from 0 up to TableCount - 1. GetValueAt and SetValueAt read and write the cell whose level array is GetTuple(idx). GetCells yields, for every tuple position in order, a KeyValuePair of the level array and its string value. The file spells types out fully qualified and never uses using directives, so the new code does the same with System.Collections.Generic and the BRASATEC namespaces. Values stay strings. That matches the existing note that cell values are strings rather than numbers, and they are evaluated as scripts elsewhere, so parsing them here would be wrong.

Take an example. A table whose TupleCount is 3 and whose tuple at position 2 is {1, 0} holding the value "10.5" today needs table.GetValue(table.GetTuple(2)) to return "10.5". With the helper, table.GetValueAt(2) returns the same "10.5" through exactly those two calls. table.GetCells() yields three pairs: the tuples at positions 0, 1 and 2 with their values, the last being {1, 0} → "10.5". For a table with TupleCount 0, GetCells yields nothing, and so does GetTables on a pricing info with TableCount 0.

Index semantics are borrowed, not invented. The position range and the behaviour on an out-of-range index are whatever GetTuple and GetTable already do. I add no extra bounds checks that could disagree with the implementations. The indices are probably zero-based, given how PricingInfo resolves a label to an index and then calls GetTable(idx). The doc comments state the 0 to count - 1 range in terms of the interface members, so they describe the helper loops rather than promise anything new.

GetTables and GetCells are iterators, so evaluation is deferred and the count is re-read on each step. Removing tables through RemoveTable, or changing the tuple set, while enumerating is not something these helpers try to support, and I say so in the comments. GetCells hands out whatever array GetTuple returns. If an implementation returns its internal array, mutating it would affect the table. That is no different from calling GetTuple directly, so the comment only warns against modifying the returned arrays.

Nothing else in the program has to change. The interfaces keep every member and signature. PricingInfo still implements IPricingEvaluator and IPricingInfo, and PricingTable still implements IPricingTable without new obligations. Calls like pricingeval.EvaluateSingle(...), dest.AddTable(..., null, null) and table.GetValue(tuple) compile and behave as before. If an implementation ever has its own instance method with one of these names, C# prefers the instance method, so there is no ambiguity error.

The header comment at the top of the file lists what the file declares. It has to mention the helpers, or it becomes incomplete. I also extend the documentation on TableCount, GetTuple and GetValue so that someone reading the contract finds the positional helpers from the members they wrap.

A test should pin down a few things. GetCells yields exactly TupleCount pairs in position order, each value equal to GetValue(GetTuple(i)). SetValueAt(i, v) followed by GetValue(GetTuple(i)) returns v. GetTables yields TableCount items, each the same instance as GetTable(i). Both enumerations are empty for an empty table or an info with no tables.

@@ -2,13 +2,19 @@
  * Declares the pricing contracts. IPricingInfo holds named pricing tables and user variables, and
  * IPricingEvaluator extends it to compute market size, costs, prices and price checks for an
  * exercise, each call taking a CultureInfo locale. IPricingTable stores string values keyed by
- * level tuples over its participating attributes, with one price attribute.
+ * level tuples over its participating attributes, with one price attribute. PricingExtensions adds
+ * positional helpers on top of these contracts: enumerating the tables of an IPricingInfo, and
+ * reading, writing and enumerating the cells of an IPricingTable by tuple position.
  */
 namespace BRASATEC.Analysis.Simulation
 {
 
     public interface IPricingInfo
     {
+        /// <summary>
+        /// Tables are reached by position through GetTable from 0 up to TableCount - 1;
+        /// the GetTables extension enumerates them in that order.
+        /// </summary>
         int TableCount { get; }
 
         System.Collections.Generic.IEnumerable<string> TableLabels { get; }
@@ -84,6 +90,10 @@
 
 
 
+        /// <summary>
+        /// Positions run from 0 up to TupleCount - 1. The GetValueAt, SetValueAt and GetCells
+        /// extensions address cells through these positions.
+        /// </summary>
         int[] GetTuple(int idx);
 
         /// <summary>
@@ -93,10 +103,47 @@
 
         /// <summary>
         /// Cell values are strings, not numbers, and each one is addressed by an array of levels.
+        /// To address a cell by its tuple position instead, use the GetValueAt extension.
         /// </summary>
         string GetValue(int[] levels);
 
         void SetValue(int[] levels, string value);
     }
 
+    /// <summary>
+    /// Positional helpers built only on the members of IPricingInfo and IPricingTable, so every
+    /// implementation gets them. Enumerations are deferred; tables and tuples must not be added
+    /// or removed while they run, and the level arrays they hand out must not be modified.
+    /// </summary>
+    public static class PricingExtensions
+    {
+        public static System.Collections.Generic.IEnumerable<BRASATEC.Analysis.Simulation.IPricingTable> GetTables(this BRASATEC.Analysis.Simulation.IPricingInfo info)
+        {
+            for (int i = 0; i < info.TableCount; i++)
+                yield return info.GetTable(i);
+        }
+
+        public static string GetValueAt(this BRASATEC.Analysis.Simulation.IPricingTable table, int idx)
+        {
+            return table.GetValue(table.GetTuple(idx));
+        }
+
+        public static void SetValueAt(this BRASATEC.Analysis.Simulation.IPricingTable table, int idx, string value)
+        {
+            table.SetValue(table.GetTuple(idx), value);
+        }
+
+        /// <summary>
+        /// Yields one pair per tuple position, in position order: the level array and its value.
+        /// </summary>
+        public static System.Collections.Generic.IEnumerable<System.Collections.Generic.KeyValuePair<int[], string>> GetCells(this BRASATEC.Analysis.Simulation.IPricingTable table)
+        {
+            for (int i = 0; i < table.TupleCount; i++)
+            {
+                int[] tuple = table.GetTuple(i);
+                yield return new System.Collections.Generic.KeyValuePair<int[], string>(tuple, table.GetValue(tuple));
+            }
+        }
+    }
+
 }
